The sign-in tests repeat the same steps for every landing and every refusal. For a landing they sign in, check the redirect target and compare the count of successful t_log rows. For a refusal they check for no redirect and for the alert. These steps are copied by hand, so the cases do not check the same things. The first-time user's landing never checks that a successful row was logged. Neither refusal checks that no successful row was logged. The site path is also typed out in several literals. Every landing and every refusal should be checked the same way, and the site path should be written once.

The first two tests both walk the same path through default.aspx but spell out their checks inline. The landing test signs admin in and checks that `Location` ends with the main frame. It brackets that sign-in with a before and after count of `LogRows("admin", "1")`. It then does the same for a fresh employee, checking the count outright at 1. For the first-time user it checks only the redirect to the change-password page. The refusal test repeats `Assert.Null(w.Location)` and `Assert.Contains(..., w.Alerts)` for the empty name and for the wrong password. It adds a '0' row check only for the latter.

Because each case is written out by hand, the cases have drifted apart. The first-time user signs in successfully, and the comment above `LogRows` says a successful sign-in adds an if_ok '1' row in these tests. Yet nothing checks that for this user. The refusals check the alert, but nothing checks that a refused sign-in leaves the success count alone. A site that logged a '1' row and then showed the error alert would pass today.

I want two helpers that state the outcome of each kind of sign-in once. The first is for a landing: record the '1' count, sign in, assert the redirect ends with the expected page under the site, then assert the count grew by exactly one. The second is for a refusal: record the '1' count, sign in, assert there is no redirect and the alert is present, then assert the count did not move.

The before-and-after form is the one already used for admin, and it is the only one that works for every user. Admin signs in throughout the tests, so its absolute count is unknown. A fresh person starts at zero, so before plus one is still exactly one. The employee case keeps its outright `Assert.Equal(1, LogRows(emp, "1"))` after the helper, so that check is not weakened.

For the fresh employee, `before` is 0 today and after sign-in the count must be 1. Both the helper and the retained outright check see that. For the empty-name refusal `Refused("", "x", "请输入用户名!")`, `Location` must be null, the alerts must contain that text, and `LogRows("", "1")` must read the same before and after. The query simply counts rows with per_id equal to the empty text, so no special case is needed. That third assertion is new.

For the wrong password the helper covers the redirect, the alert and the unchanged '1' count. The test body keeps `Assert.Equal(1, LogRows(emp, "0"))` exactly as it is. I do not move the '0' check into the helper. It is not clear that an empty name reaches the point where the site writes a log row at all, probably because the name check comes first. Asserting a '0' row there would pin down behaviour nobody has described. Keeping that check at the call site leaves the empty-name case no stricter on the '0' side than it is now.

The helpers return nothing. None of the callers in these two tests needs the signed-in object afterwards, and a void return avoids relying on the exact type `Web.SignIn` hands back. That type is probably `Web`, but the trial test only ever holds it in a `var`.

The site's virtual directory, /galdevio/, appears in every landing target and in the script text the session guard looks for. I give it one constant and build the expected strings from it. The landing targets become relative pages such as "frame/main.aspx" and "aspx/gz/changepassword.aspx?flag=1". The guard assertion becomes `"window.top.location ='" + Site + "default.aspx'"`. That concatenates to the same characters it compares against today, so the guard test checks exactly what it did.

I considered making the landing test a data-driven theory over user, password and page. The three users are created differently, though: admin is fixed, one person uses `Db.NewPerson("S")` and one uses the "1" flag. A theory would need the creation folded into its data, which is more awkward than three helper calls. I also leave the trial and serial tests and `WithInfo` and `TrialDate` untouched. Those tests check the expiry and authorisation pages through `w.Html`, not through alerts, and their checks stay as written.

I move the comments into the new shape. The remark that admin's count is compared before and after now describes what the landing helper does. The remark that a refused sign-in has a null `Location` moves into the refusal helper, where that assertion now lives. The file header gains a sentence saying that the two helpers carry the checks shared by every landing and every refusal. The summary on `LogRows` stays true and stays as it is.

Each helper takes the '1' count before signing in, so it never assumes a starting value. Running the tests in any order, with admin signing in from other tests in between, still works. Each test still signs in once per case, as before. The only observable differences are the added assertions: the first-time user's success row, and no success row for either refusal. All of these follow from the behaviour the `LogRows` comment already states.

@@ -1,6 +1,7 @@
 /*
  * Signs in through default.aspx and checks the redirect target, the alerts and the rows added to
- * t_log. WithInfo swaps t_system_info's sn and start around a body and restores both in finally,
+ * t_log. Lands and Refused hold the checks shared by every landing and every refusal: the redirect,
+ * the alert and the if_ok '1' count. WithInfo swaps t_system_info's sn and start around a body and restores both in finally,
  * so the trial and serial tests leave that shared row as they found it. TrialDate produces the
  * encrypted start value that the site writes and that the tests compare against.
  */
@@ -17,38 +18,59 @@
     /// </summary>
     static long LogRows(string per, string ok) => (long)Db.Scalar("select count(*) from t_log where per_id=$1 and if_ok=$2", per, ok);
 
+    /// <summary>The site's virtual directory, which every redirect target and the sign-in script start with.</summary>
+    const string Site = "/galdevio/";
+
+    /// <summary>
+    /// Signs in with <paramref name="user"/> and <paramref name="pw"/> and checks that the redirect
+    /// ends with <paramref name="page"/> under the site and that exactly one if_ok '1' row was added.
+    /// </summary>
+    static void Lands(string user, string pw, string page)
+    {
+        // The count is compared before and after rather than checked outright, which works for
+        // admin, who signs in throughout the tests, as well as for a fresh person.
+        long before = LogRows(user, "1");
+        Assert.EndsWith(Site + page, Web.SignIn(user, pw).Location);
+        Assert.Equal(before + 1, LogRows(user, "1"));
+    }
+
+    /// <summary>
+    /// Signs in with <paramref name="user"/> and <paramref name="pw"/> and checks that the page comes
+    /// back without a redirect, shows <paramref name="alert"/> and adds no if_ok '1' row.
+    /// </summary>
+    static void Refused(string user, string pw, string alert)
+    {
+        long before = LogRows(user, "1");
+        var w = Web.SignIn(user, pw);
+        // A refused sign-in returns the page without a redirect, so Location is null.
+        Assert.Null(w.Location);
+        Assert.Contains(alert, w.Alerts);
+        Assert.Equal(before, LogRows(user, "1"));
+    }
+
     [Fact]
     public void SignIn_SendsAdminEmployeeAndFirstTimeUserToTheirPages_AndLogs()
     {
-        // admin signs in throughout the tests, so its count is compared before and after rather
-        // than checked outright.
-        long before = LogRows("admin", "1");
-        Assert.EndsWith("/galdevio/frame/main.aspx", Web.SignIn("admin", "admin").Location);
-        Assert.Equal(before + 1, LogRows("admin", "1"));
+        Lands("admin", "admin", "frame/main.aspx");
 
         string emp = Db.NewPerson("S");
         // A fresh person has no earlier t_log rows, so the count is exactly 1.
-        Assert.EndsWith("/galdevio/frame/client.aspx", Web.SignIn(emp, "pw").Location);
+        Lands(emp, "pw", "frame/client.aspx");
         Assert.Equal(1, LogRows(emp, "1"));
 
         // Flag '1' marks a person who must change the password, and sign-in sends them to the
         // change page with flag=1.
         string first = Db.NewPerson("S", "1");
-        Assert.EndsWith("/galdevio/aspx/gz/changepassword.aspx?flag=1", Web.SignIn(first, "pw").Location);
+        Lands(first, "pw", "aspx/gz/changepassword.aspx?flag=1");
     }
 
     [Fact]
     public void SignIn_RefusesEmptyNameAndWrongPassword()
     {
-        var w = Web.SignIn("", "x");
-        // A refused sign-in returns the page without a redirect, so Location is null.
-        Assert.Null(w.Location);
-        Assert.Contains("请输入用户名!", w.Alerts);
+        Refused("", "x", "请输入用户名!");
 
         string emp = Db.NewPerson("S");
-        w = Web.SignIn(emp, "wrong");
-        Assert.Null(w.Location);
-        Assert.Contains("用户名或密码输入错误，请重输入!", w.Alerts);
+        Refused(emp, "wrong", "用户名或密码输入错误，请重输入!");
         Assert.Equal(1, LogRows(emp, "0"));
     }
 
@@ -115,7 +137,7 @@
         {
             var w = new Web().Get(Web.Root + page);
             Assert.Contains("您长时间没有操作本系统或者没有登录系统,请重新登录。", w.Alerts);
-            Assert.Contains("window.top.location ='/galdevio/default.aspx'", w.Html);
+            Assert.Contains("window.top.location ='" + Site + "default.aspx'", w.Html);
         }
     }
 }
